The stock list screen is harder to maintain than it needs to be. The rule that a row is known by its part number is spelled out separately for the row title and for the sort order, so one can be changed without the other. Loading goes through two methods, the first of which does nothing but wait for the second, whose name suggests it only fetches. Please simplify this so that each rule and each step is stated once. Titles, sort order, reloading on every start and opening the selected part must all behave as they do today.

The screen has one central idea, that a row is identified to the user by its part number, but the code expresses it by reaching through the item each time. ItemTitleSelector is set to a lambda that returns x.SyncPart.PartNo, and Items.Sort is set to a lambda that reads the same path on both of its arguments. Selection then walks through item.SyncPart twice more to get Contract and PartNo. Nothing ties the title to the order, so someone who changes what a row displays could easily leave the list sorted by something the user no longer sees.

The second awkward spot is loading. OnStart calls LoadData, which is async void and whose whole body is an await of GetStockData. GetStockData returns a Task, which suggests that somebody awaits it for a purpose of their own, yet the only thing LoadData does with it is wait. Its name also promises a getter, while a method that returns a plain Task hands no data back. A reader has to open both methods to learn that there is only one step.

For the part number I want one small private static method, GetPartNo, that takes a StockSummary and returns its SyncPart.PartNo. The title selector calls it, and a second small method, ComparePartNo, calls it for both sides of the comparison. The relation between title and order then exists in code instead of being a coincidence of two lambdas. A property on StockSummary would be another natural home, but that type is probably shared with other screens, and this rule belongs to how this list presents its rows, so I keep it here.

ComparePartNo keeps Comparer<string>.Default.Compare exactly as it is. Switching to an ordinal comparison might look tidier for part numbers, but it could reorder rows that mix upper and lower case or contain hyphens, and that would be a visible change nobody wants from a clean-up. Null part numbers also keep their present treatment, since the same comparer receives the same two strings.

Take two rows with part numbers "B-200" and "A-100". Under the present lines the titles are "B-200" and "A-100", and the comparison of the first with the second calls the default comparer with those strings and gives a positive number, so "A-100" comes first. Under the new lines the selector returns the same two titles through GetPartNo, and ComparePartNo passes the same strings in the same order to the same comparer, so the result is again positive. If both rows carry "A-100", both versions give 0.

I keep lambdas at both assignments, so that they stay in the form the base class and the item collection already accept. I also leave the Items.Sort assignment where it stands in the loading code. Setting it once in OnCreate, next to the title selector, is tempting, because the comparison never changes. But whether the collection goes on applying a comparison to items that arrive later depends on its implementation, and that would have to be checked first. Moving it saves little and puts the order at risk.

For loading, I fold the body of GetStockData into LoadData and let the wrapper go. The alternative is to make OnStart itself async void and await the Task there. I decide against it because an exception from base.OnStart would then be routed through the async machinery instead of being thrown directly to the caller. Keeping LoadData as the async void method leaves OnStart an ordinary synchronous override that calls the base first and then starts the load.

Folding the two does not alter how failures travel. Today, if GetInventoryPartsAndQuantities fails, the exception is stored in the Task from GetStockData, rethrown by the await in LoadData, and leaves through an async void method. Afterwards it is rethrown by the await on the data call and leaves through the same async void method. Nothing catches it in these lines in either case, and I do not add handling here, because that would be a change of behaviour. A short summary on LoadData says that callers cannot await it, which is the one thing worth knowing about its signature.

With GetStockData gone, Task is no longer named, so the System.Threading.Tasks import can go too; await itself does not need it. System.Collections.Generic has to stay, because Comparer<string> comes from there. The opening comment should also name LoadData as the place where the refill happens, and say that the part number both titles and orders the rows.

In OnItemSelected I turn the null check into an early return and hold item.SyncPart in a local. For a part with contract "C1" and part number "A-100", the present code passes "C1" and "A-100" to StockNavParam.FromStock, and so does the new code. A null item still navigates nowhere. I deliberately read part.PartNo there instead of calling GetPartNo: navigation needs the part's key, and that should not move if the displayed value ever does.

The menu opens this screen through NavigateTo<StockList>(), so the class name and its ability to be opened without a parameter have to stay, and they do. A test should pin down that the titles equal the part numbers, that rows supplied as "B-200", "A-100" appear in the opposite order, that a second start asks the data handler again, and that selecting a row passes its contract and part number while a null selection passes nothing. All of these should hold before the clean-up as well as after it.

@@ -1,12 +1,11 @@
 /*
- * Lists stock parts and their quantities, sorted by part number. On selection, it opens the tab
- * screen for that part. The Unity resolver fills the services through the [InjectionMethod]
- * Initialize during OnCreate. OnStart then reloads the list from the data handler every time the
- * activity becomes visible.
+ * Lists stock parts and their quantities. The part number of a row is both its title and its sort
+ * key. On selection, it opens the tab screen for that part. The Unity resolver fills the services
+ * through the [InjectionMethod] Initialize during OnCreate. OnStart then calls LoadData, which
+ * refills the list from the data handler every time the activity becomes visible.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -44,8 +43,8 @@
             Title = Localisation.Properties.Resources.Stock;
             SetContentView(Resource.Layout.ActivityStockList);
 
-            // Each list row is titled with its part number.
-            ItemTitleSelector = x => x.SyncPart.PartNo;
+            // Each list row is titled with its part number, which is also what the list is sorted by.
+            ItemTitleSelector = x => GetPartNo(x);
 
             // Runs the injected Initialize, which must happen before OnStart uses _data.
             Resolver.BuildUp(this);
@@ -60,6 +59,22 @@
             _user = userInfo;
         }
 
+        /// <summary>
+        /// Gets the part number that identifies a row to the user, both as its title and as its sort key.
+        /// </summary>
+        private static string GetPartNo(StockSummary item)
+        {
+            return item.SyncPart.PartNo;
+        }
+
+        /// <summary>
+        /// Compares two rows by part number using the default string comparer.
+        /// </summary>
+        private static int ComparePartNo(StockSummary x, StockSummary y)
+        {
+            return Comparer<string>.Default.Compare(GetPartNo(x), GetPartNo(y));
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -67,12 +82,10 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Fetches the stock and refills the list with it. Callers start the load but cannot await it.
+        /// </summary>
         private async void LoadData()
-        {
-            await GetStockData();
-        }
-
-        private async Task GetStockData()
         {
             // Each result pairs a part (Item1) with its quantity (Item2).
             var stockData = await _data.GetInventoryPartsAndQuantities();
@@ -90,18 +103,21 @@
                     }
                 }
 
-                // Orders rows by PartNo using the default string comparer.
-                Items.Sort = (x, y) => Comparer<string>.Default.Compare(x.SyncPart.PartNo, y.SyncPart.PartNo);
+                // Orders rows by the same part number that titles them.
+                Items.Sort = (x, y) => ComparePartNo(x, y);
             }
         }
 
         protected override void OnItemSelected(StockSummary item)
         {
-            if (item != null)
+            if (item == null)
             {
-                // Passes the part's contract and part number so the tabs can load that one part.
-                _navigationService.NavigateTo<StockTabs, StockNavParam>(StockNavParam.FromStock(item.SyncPart.Contract, item.SyncPart.PartNo));
+                return;
             }
+
+            // Passes the part's contract and part number so the tabs can load that one part.
+            var part = item.SyncPart;
+            _navigationService.NavigateTo<StockTabs, StockNavParam>(StockNavParam.FromStock(part.Contract, part.PartNo));
         }
     }
 }
